The party details panel passes on every field edit and every height change the moment it happens. That suits typing, but not a host that fills the owner, contractor and architect fields from code. The host then gets a stream of edit notices that no user caused, and may lay itself out again for each intermediate height.

Let a host mark the start and end of such a fill. In between, edit and height notices stay quiet. Afterwards each resized control is reported once, and the host chooses whether the edits are reported. Hosts that never mark a fill must notice no difference.

The panel's job is to stand between its child controls and a host. Its header comment says that each relay re-raises the event through a public event of the same kind, with the original sender and arguments. The edit relay and the height relay do just that: each checks whether its public event has a subscriber and, if so, raises it straight away. There is no state between the child and the host, so nothing in the panel can tell a burst of changes made by code from a person typing.

That matters because of how many fields feed one event. The comment above Control_Edited says that every edit label is routed there, covering the name, address, phone and representative fields of the parties. A host that fills those fields from stored data probably triggers an Edited event for each value it sets, though whether the labels fire on a programmatic change still has to be checked in the label control. If they do, ControlEdited arrives once per assignment and looks exactly like user input.

Take a fill that sets three fields, where one of the labels grows twice on the way to its final height. With the present lines the host receives three ControlEdited calls and two HeightChanged calls, each at the moment of the change. A host that treats ControlEdited as a sign of unsaved work would mark the data as changed merely for having shown it, and a host that lays itself out on HeightChanged would do so for a height that is already out of date.

A host can work around this by unsubscribing before the fill and subscribing again after it. For edits that is clumsy but workable. For heights it is wrong, because the host then misses the final height as well and has to guess which controls grew. The panel sees every sender as it fires, so it is the right place to remember them.

I therefore want a pair of public methods, BeginPartyFill and EndPartyFill, in the spirit of the SuspendLayout and ResumeLayout pair that Windows Forms developers know. Between the two calls the edit relay and the height relay store what they receive instead of raising it. EndPartyFill takes a bool, reportEdits, because only the host knows whether the values it wrote count as edits. Loading saved data would pass false; copying one party's address into another on the user's behalf would pass true.

Heights get no such choice. A label that has changed size has changed size, whoever caused it, and a host that is not told ends up with a wrong layout. So the outermost EndPartyFill always passes on the held height changes, and it does so before any edits, which lets a listener to ControlEdited find the layout already settled.

What is held is one entry per sending control, not one per event. HoldRelay looks for an entry with the same sender by reference and replaces its arguments with the latest ones; otherwise it appends. Controls are therefore reported in the order in which they first fired. A linear search is enough for the handful of fields on a form like this, and a list keeps that order where a dictionary would not promise it.

With the example above, EndPartyFill(false) gives the host one HeightChanged call, for the label that grew, and no ControlEdited call at all. EndPartyFill(true) gives the same single HeightChanged and then three ControlEdited calls, one for each field, with the real control as sender. If one of those fields had been set twice, it would still account for only one call. Outside a fill partyFillDepth is zero, both relays skip the new branch, and the same input gives the same five calls as today.

I considered a single bool flag instead of a counter. It breaks as soon as a routine that fills all three parties calls another that fills just one: the inner end would switch the notices back on halfway through. A depth count handles that, and only the outermost end settles anything. The consequence is that the outermost reportEdits value decides for everything held, including edits made within an inner fill. That is simple to state, so the parameter's comment says it, and I prefer it to merging the wishes of several levels.

An EndPartyFill with no open fill throws InvalidOperationException. Letting the count go below zero would be worse, since the next BeginPartyFill would bring it only back to zero and that fill would quietly hold nothing. The reverse mistake, a Begin that is never closed, leaves the panel silent, so callers should put the end in a finally block, and the comment on BeginPartyFill should tell them so.

Handlers run while EndPartyFill is replaying, and they may do anything, including starting another fill. For that reason the held entries are copied to arrays and both lists are cleared before the first event goes out. The replay goes through the relay methods themselves and does not raise the events directly, so the existing subscriber checks still apply. If a handler opens a new fill and leaves it open, the remaining entries are simply held again and settled when that fill ends. If a handler throws, the remaining notices are lost, which I accept: the exception reaches the host, and a partial replay kept for later would be harder to reason about.

Timing during construction is safe as well. The two lists are field initialisers, so they exist before the constructor body calls InitializeComponent, and no fill can be open at that point. None of this takes a lock: controls belong to one thread and the comment on BeginPartyFill says that the calls must come from it. The synchronised accessors on the events protect subscription only, and I leave that arrangement alone.

I limit the holding to edits and height changes. The other notices concern focus, buttons and help, which follow from what the user does and not from setting a value, and delaying them would only confuse a host. The header comment does need mending, though, because its claim that each relay re-raises its event would no longer be the whole story. The comment on Control_Edited gets the same treatment. The generic collections namespace also has to be imported for the lists.

Tests should first pin down that, without a fill, both events still arrive at once with their sender and arguments. After that they should cover a control firing twice within a fill and being reported once with the later arguments, the order of several controls, heights arriving before edits, reportEdits set to false suppressing edits but not heights, and an inner end reporting nothing. An end without a begin should throw, and a second fill should not repeat anything from the first. Since the relays are private, such tests have to drive the child controls or reach the handlers by reflection.

@@ -3,10 +3,13 @@
  * forwards the child controls' events to whoever hosts the panel. InitializeComponent, in the
  * designer part of this class, builds the headings and edit labels and subscribes their events to
  * the private relay handlers below. Each relay re-raises the event through a public event of the
- * same kind, passing the original sender and arguments unchanged. The two date-picker events exist
- * only to satisfy IGeneralProjectData and hand subscriptions straight to the base panel.
+ * same kind, passing the original sender and arguments unchanged. Between BeginPartyFill and
+ * EndPartyFill the edit and height relays hold their events back, and the end of the fill passes
+ * them on at most once per control. The two date-picker events exist only to satisfy
+ * IGeneralProjectData and hand subscriptions straight to the base panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,21 @@
 {
     public partial class A1012017ProjectPartyData : DataEditorPanel, IContactData, IGeneralProjectData
     {
+        /// <summary>
+        /// Number of open BeginPartyFill calls. Above zero, edits and height changes are held.
+        /// </summary>
+        private int partyFillDepth;
+
+        /// <summary>
+        /// Both lists keep one entry per sending control, in the order the controls first fired,
+        /// with the arguments of the latest event from that control.
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges =
+            new List<KeyValuePair<object, EventArgs>>();
+
+        private readonly List<KeyValuePair<object, EventArgs>> heldEdits =
+            new List<KeyValuePair<object, EventArgs>>();
+
         #region Event Declarations
 
         /// <summary>
@@ -68,6 +86,12 @@
         /// </summary>
         void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (partyFillDepth > 0)
+            {
+                HoldRelay(heldHeightChanges, sender, e);
+                return;
+            }
+
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
@@ -84,10 +108,17 @@
 
         /// <summary>
         /// Every edit label's Edited event is routed here, so one ControlEdited subscription covers
-        /// all the name, address, phone and representative fields.
+        /// all the name, address, phone and representative fields. During a party fill the edits
+        /// are held, and EndPartyFill decides whether they are reported.
         /// </summary>
         void Control_Edited(object sender, EventArgs e)
         {
+            if (partyFillDepth > 0)
+            {
+                HoldRelay(heldEdits, sender, e);
+                return;
+            }
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -165,6 +196,72 @@
         }
 
         /// <summary>
+        /// Call before setting party fields from code. ControlEdited and HeightChanged stay silent
+        /// until the matching EndPartyFill, which belongs in a finally block. Fills may be nested;
+        /// both calls must come from the thread that owns the panel.
+        /// </summary>
+        public void BeginPartyFill()
+        {
+            partyFillDepth++;
+        }
+
+        /// <summary>
+        /// Ends a fill. The outermost call raises HeightChanged once for each control whose height
+        /// changed and then, if asked to, ControlEdited once for each control that was edited.
+        /// </summary>
+        /// <param name="reportEdits">
+        /// False to drop the held edits, for example after loading saved values. Only the value
+        /// given to the outermost call counts.
+        /// </param>
+        public void EndPartyFill(bool reportEdits)
+        {
+            if (partyFillDepth == 0)
+            {
+                throw new InvalidOperationException("EndPartyFill was called without a matching BeginPartyFill.");
+            }
+
+            partyFillDepth--;
+            if (partyFillDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may start another fill, so the lists are emptied before anything is raised.
+            KeyValuePair<object, EventArgs>[] heightChanges = heldHeightChanges.ToArray();
+            KeyValuePair<object, EventArgs>[] edits = heldEdits.ToArray();
+            heldHeightChanges.Clear();
+            heldEdits.Clear();
+
+            foreach (KeyValuePair<object, EventArgs> heightChange in heightChanges)
+            {
+                TextBox_HeightChanged(heightChange.Key, heightChange.Value);
+            }
+
+            if (reportEdits)
+            {
+                foreach (KeyValuePair<object, EventArgs> edit in edits)
+                {
+                    Control_Edited(edit.Key, edit.Value);
+                }
+            }
+        }
+
+        private static void HoldRelay(List<KeyValuePair<object, EventArgs>> held, object sender, EventArgs e)
+        {
+            KeyValuePair<object, EventArgs> latest = new KeyValuePair<object, EventArgs>(sender, e);
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (ReferenceEquals(held[i].Key, sender))
+                {
+                    held[i] = latest;
+                    return;
+                }
+            }
+
+            held.Add(latest);
+        }
+
+        /// <summary>
         /// This holds no delegate of its own: adding or removing a handler through the interface
         /// acts directly on the base panel's ShowDateTimePicker event.
         /// </summary>
